The sensor configuration class builds its sensor lists through long, hand-copied call sequences. GetActiveDataCoderSensors repeats an almost identical seven-line call fourteen times, and GetStandardDataCoderSensors repeats the same probe and network-slot order again. The lazy setup of the shared bit-mask table is also pasted into two methods. Any fix to the probe order, a slot index or the mask table has to be made in several places that can drift apart. Please collapse this repetition so the probe order, slot numbering and mask lookup are each stated once. Results, ordering and exception handling must stay exactly as they are.

The class turns six probe resolution bytes and eight network sensor IDs into a list of DataCoderSensor copies. Two public builders do this. GetStandardDataCoderSensors makes fourteen single-line calls to GetStdDCConfigSensor. GetActiveDataCoderSensors makes fourteen calls to GetActiveSensor, each spread over seven lines. The calls differ only in the sensor ID, the resolution byte and the bit position. The probe calls pair PROBE00 to PROBE05 with SupplyRes, ReturnRes, USDA1Res, USDA2Res, USDA3Res and CargoRes and pass 0 to 5 as bitPos. The network calls pass NWSensorIDn twice, once as the ID and once as the resolution byte, and pass n as bitPos. The data is fully regular, but it is spelled out by hand, so a slip such as a wrong bitPos on one slot would be easy to make and hard to spot.

The second piece of duplication is the bitMasks table. GetLocalSensorSample and sbSetUnsetBitsInByte each start with the same null check and the same eight-element array literal, and then index bitMasks and cast the entry to byte. If someone ever fixed the table in one copy and missed the other, which copy builds the shared static would depend on which method ran first. That is fragile for something that is meant to be a constant.

I want each of these facts stated once. For the masks I add a private static GetBitMask(int bitPos). It holds the single lazy initialisation and returns the mask already cast to byte. GetLocalSensorSample then tests localSensorValue against GetBitMask(bitpos), and sbSetUnsetBitsInByte ORs or ANDs with GetBitMask(BitPos). Its byte parameter widens to int without a cast. The index still goes straight into the eight-element array, so a position above 7 still throws IndexOutOfRangeException, which the field comment promises. The lazy build stays as it was. I only change who performs it, and I update the field comment to name the helper instead of the two callers.

I also considered replacing the lazy build with a static readonly initialiser. The current comment describes the table as built on first use, and the null check is what both methods rely on today. A helper keeps that behaviour unchanged and still removes the copy, so I take the narrower step.

For the sensor order I add a private static readonly array of Sensors holding PROBE00 to PROBE05. I also add two private instance helpers. GetProbeResolutions returns the six resolution bytes in the same order as that array. GetNetworkSensorIds returns NWSensorID0 to NWSensorID7. Reading these properties has no side effects. The USDA and CargoRes getters just return their backing fields, and the setters are the only members that raise PropertyChanged. Building the arrays therefore raises no events and cannot throw.

An alternative would be one shared private method that walks the fourteen entries and takes a delegate for the per-sensor work, so both builders call it. The two per-sensor methods have different signatures, though, and GetStdDCConfigSensor takes no bit position at all. A delegate layer would hide a difference that matters. Two short loops over the same ordered arrays keep each builder readable and still state the order in one place.

With those pieces, GetStandardDataCoderSensors loops over the probe index i and calls GetStdDCConfigSensor with the cast ProbeSensors[i] and probeResolutions[i]. It then loops over the network IDs, passing each ID as both sensorId and alarmLoggingType, just as the current lines do. GetActiveDataCoderSensors does the same with GetActiveSensor and passes i as bitPos for the probes and the slot index as bitPos for the network IDs. The comments about the probes passing their own index 0 to 5 and slot n passing n remain accurate, so I keep them above the loops.

The original calls wrote (byte)this.SupplyRes and similar. Those properties are already bytes, so the cast did nothing, and the loop passes the array element directly. The unused stdSensors local in each builder stays where it is. Removing it is a separate matter from this cleanup.

Exception behaviour has to survive unchanged. Each builder still creates the list before the try block, adds entries one sensor at a time in the same order, assigns ActiveSensors only after the last call, and hands any exception to MessageLogger.HandleException with LOG_ALWAYS. The arrays are built inside the try, each before the loop that uses it. If the catalog lookup throws partway, the caller still gets the entries added so far, and ActiveSensors keeps its earlier value, as the doc comment describes.

Here is a concrete case. ReturnRes is ENABLED_HIRES, LocalSensorLogging shares a bit with the mask at position 1, and the catalog PROBE01 has SensorType 0. Today the second hand-written call passes PROBE01, ReturnRes, NWSnensorLogging, 1 and LocalSensorLogging. GetLocalSensorSample then ANDs with bitMasks[1], and the sensor comes back enabled, HI_RES and LOG_SAMPLE_RECORD. After the change, loop index 1 selects ProbeSensors[1], which is PROBE01, and probeResolutions[1], which is ReturnRes. The bitPos is 1, and GetBitMask(1) returns the same byte as (byte)bitMasks[1]. The resulting sensor is identical.

For a network slot, take NWSensorID3 holding a catalog ID whose SensorType is not 0. Today the fourth network call passes that ID twice and bitPos 3. GetNWSensorSampleType then runs sbSetUnsetBitsInByte with position 3 and false, and ANDs the logging byte with bitMasks[3]. After the change, the slot loop reaches index 3, reads networkSensorIds[3], which is NWSensorID3, passes it twice and passes 3. The AND uses GetBitMask(3), which is the same mask. A zero NWSensorID slot with no catalog entry is still skipped inside GetActiveSensor, so the list can still come back shorter than fourteen.

The internal sbSetUnsetBitsInByte keeps its name and signature because other code in the assembly may call it. Its true branch still ORs the mask into the caller's byte, and its false branch still ANDs. Only the source of the mask value changes. The public builders, ActiveSensors and every DataMember keep their names and types, so the serialized shape and the callers that construct a configuration and then call GetStandardDataCoderSensors are unaffected.

A test should pin the full output of both builders for a configuration that sets distinct values in all fourteen slots. It should check the order of SensorIDs, the Enabled, Resolution and SampleType values, and that ActiveSensors is the returned list. It should include a LocalSensorLogging byte that sets only bit 1 and an NWSnensorLogging byte that sets only one slot's bit, so a wrong index in either loop shows up. A second test should check that sbSetUnsetBitsInByte still ORs for true and ANDs for false for each position 0 to 7, and throws for position 8.

@@ -33,10 +33,20 @@
 
         /// <summary>
         /// Eight masks indexed by bit position 0 to 7, shared by all instances and built on first
-        /// use by GetLocalSensorSample or sbSetUnsetBitsInByte; an index above 7 throws
-        /// IndexOutOfRangeException.
+        /// use by GetBitMask, through which GetLocalSensorSample and sbSetUnsetBitsInByte read it;
+        /// an index above 7 throws IndexOutOfRangeException.
         /// </summary>
         private static BitMasks[] bitMasks;
+
+        /// <summary>
+        /// The local probes in list order; index n pairs with entry n of GetProbeResolutions and
+        /// is also the bit position passed for that probe.
+        /// </summary>
+        private static readonly Sensors[] ProbeSensors =
+            {
+                Sensors.PROBE00, Sensors.PROBE01, Sensors.PROBE02,
+                Sensors.PROBE03, Sensors.PROBE04, Sensors.PROBE05
+            };
 
         private byte _uSDA1Res;
 
@@ -352,19 +362,9 @@
         {
             var sensorLocalSampleType = default(SensorSampleType);
 
-            if (bitMasks == null)
-            {
-                bitMasks = new[]
-                               {
-                                   BitMasks.BITMASK_ZERO, BitMasks.BITMASK_ONE, BitMasks.BITMASK_TWO,
-                                   BitMasks.BITMASK_THREE, BitMasks.BITMASK_FOUR, BitMasks.BITMASK_FIVE,
-                                   BitMasks.BITMASK_SIX, BitMasks.BITMASK_SEVEN
-                               };
-            }
-
-            // The byte casts keep the AND in byte range; a result above zero means
+            // The byte cast keeps the AND in byte range; a result above zero means
             // localSensorValue has at least one bit of the mask set.
-            if ((byte)(localSensorValue & (byte)bitMasks[bitpos]) > 0)
+            if ((byte)(localSensorValue & GetBitMask(bitpos)) > 0)
             {
                 if (sensor.SensorID == (byte)Sensors.PROBE00 || sensor.SensorID == (byte)Sensors.PROBE01)
                 {
@@ -445,7 +445,11 @@
             }
         }
 
-        internal static void sbSetUnsetBitsInByte(ref byte byToModify, int BitPos, bool bSetBit)
+        /// <summary>
+        /// Returns the mask for bitPos as a byte, building the shared bitMasks table on first use.
+        /// A bitPos above 7 throws IndexOutOfRangeException.
+        /// </summary>
+        private static byte GetBitMask(int bitPos)
         {
             if (bitMasks == null)
             {
@@ -457,15 +461,20 @@
                                };
             }
 
+            return (byte)bitMasks[bitPos];
+        }
+
+        internal static void sbSetUnsetBitsInByte(ref byte byToModify, int BitPos, bool bSetBit)
+        {
             // When bSetBit is true, the mask for BitPos is ORed into the caller's byte through
             // ref, so bits already set stay set.
             if (bSetBit)
             {
-                byToModify = (byte)(byToModify | (byte)bitMasks[BitPos]);
+                byToModify = (byte)(byToModify | GetBitMask(BitPos));
             }
             else
             {
-                byToModify = (byte)(byToModify & (byte)bitMasks[BitPos]);
+                byToModify = (byte)(byToModify & GetBitMask(BitPos));
             }
         }
 
@@ -533,20 +542,16 @@
             {
                 var stdSensors = DataCoderConfiguration.DCSensors;
 
-                this.GetStdDCConfigSensor((byte)Sensors.PROBE00, ref sensors, (byte)this.SupplyRes);
-                this.GetStdDCConfigSensor((byte)Sensors.PROBE01, ref sensors, (byte)this.ReturnRes);
-                this.GetStdDCConfigSensor((byte)Sensors.PROBE02, ref sensors, (byte)this.USDA1Res);
-                this.GetStdDCConfigSensor((byte)Sensors.PROBE03, ref sensors, (byte)this.USDA2Res);
-                this.GetStdDCConfigSensor((byte)Sensors.PROBE04, ref sensors, (byte)this.USDA3Res);
-                this.GetStdDCConfigSensor((byte)Sensors.PROBE05, ref sensors, (byte)this.CargoRes);
-                this.GetStdDCConfigSensor(this.NWSensorID0, ref sensors, this.NWSensorID0);
-                this.GetStdDCConfigSensor(this.NWSensorID1, ref sensors, this.NWSensorID1);
-                this.GetStdDCConfigSensor(this.NWSensorID2, ref sensors, this.NWSensorID2);
-                this.GetStdDCConfigSensor(this.NWSensorID3, ref sensors, this.NWSensorID3);
-                this.GetStdDCConfigSensor(this.NWSensorID4, ref sensors, this.NWSensorID4);
-                this.GetStdDCConfigSensor(this.NWSensorID5, ref sensors, this.NWSensorID5);
-                this.GetStdDCConfigSensor(this.NWSensorID6, ref sensors, this.NWSensorID6);
-                this.GetStdDCConfigSensor(this.NWSensorID7, ref sensors, this.NWSensorID7);
+                var probeResolutions = this.GetProbeResolutions();
+                for (var i = 0; i < ProbeSensors.Length; i++)
+                {
+                    this.GetStdDCConfigSensor((byte)ProbeSensors[i], ref sensors, probeResolutions[i]);
+                }
+
+                foreach (var networkSensorId in this.GetNetworkSensorIds())
+                {
+                    this.GetStdDCConfigSensor(networkSensorId, ref sensors, networkSensorId);
+                }
 
                 this.ActiveSensors = sensors;
             }
@@ -576,120 +581,31 @@
                 // The six probes pass their own index, 0 to 5, as bitPos. Only PROBE00 and PROBE01
                 // test it against LocalSensorLogging; the others use it only if their catalog type
                 // sends them down the network-logging path.
-                this.GetActiveSensor(
-                    (byte)Sensors.PROBE00,
-                    ref sensors,
-                    (byte)this.SupplyRes,
-                    NWSnensorLogging,
-                    0,
-                    LocalSensorLogging);
-
-                this.GetActiveSensor(
-                    (byte)Sensors.PROBE01,
-                    ref sensors,
-                    (byte)this.ReturnRes,
-                    NWSnensorLogging,
-                    1,
-                    LocalSensorLogging);
-
-                this.GetActiveSensor(
-                    (byte)Sensors.PROBE02,
-                    ref sensors,
-                    (byte)this.USDA1Res,
-                    NWSnensorLogging,
-                    2,
-                    LocalSensorLogging);
-
-                this.GetActiveSensor(
-                    (byte)Sensors.PROBE03,
-                    ref sensors,
-                    (byte)this.USDA2Res,
-                    NWSnensorLogging,
-                    3,
-                    LocalSensorLogging);
-
-                this.GetActiveSensor(
-                    (byte)Sensors.PROBE04,
-                    ref sensors,
-                    (byte)this.USDA3Res,
-                    NWSnensorLogging,
-                    4,
-                    LocalSensorLogging);
-
-                this.GetActiveSensor(
-                    (byte)Sensors.PROBE05,
-                    ref sensors,
-                    (byte)this.CargoRes,
-                    NWSnensorLogging,
-                    5,
-                    LocalSensorLogging);
-
+                var probeResolutions = this.GetProbeResolutions();
+                for (var i = 0; i < ProbeSensors.Length; i++)
+                {
+                    this.GetActiveSensor(
+                        (byte)ProbeSensors[i],
+                        ref sensors,
+                        probeResolutions[i],
+                        NWSnensorLogging,
+                        i,
+                        LocalSensorLogging);
+                }
 
                 // Slot n passes n as bitPos, so when its catalog type is not 0, its sample type
                 // depends on the NWSnensorLogging bit at position n.
-                this.GetActiveSensor(
-                    this.NWSensorID0,
-                    ref sensors,
-                    this.NWSensorID0,
-                    NWSnensorLogging,
-                    0,
-                    LocalSensorLogging);
-
-                this.GetActiveSensor(
-                    this.NWSensorID1,
-                    ref sensors,
-                    this.NWSensorID1,
-                    NWSnensorLogging,
-                    1,
-                    LocalSensorLogging);
-
-                this.GetActiveSensor(
-                    this.NWSensorID2,
-                    ref sensors,
-                    this.NWSensorID2,
-                    NWSnensorLogging,
-                    2,
-                    LocalSensorLogging);
-
-                this.GetActiveSensor(
-                    this.NWSensorID3,
-                    ref sensors,
-                    this.NWSensorID3,
-                    NWSnensorLogging,
-                    3,
-                    LocalSensorLogging);
-
-                this.GetActiveSensor(
-                    this.NWSensorID4,
-                    ref sensors,
-                    this.NWSensorID4,
-                    NWSnensorLogging,
-                    4,
-                    LocalSensorLogging);
-
-                this.GetActiveSensor(
-                    this.NWSensorID5,
-                    ref sensors,
-                    this.NWSensorID5,
-                    NWSnensorLogging,
-                    5,
-                    LocalSensorLogging);
-
-                this.GetActiveSensor(
-                    this.NWSensorID6,
-                    ref sensors,
-                    this.NWSensorID6,
-                    NWSnensorLogging,
-                    6,
-                    LocalSensorLogging);
-
-                this.GetActiveSensor(
-                    this.NWSensorID7,
-                    ref sensors,
-                    this.NWSensorID7,
-                    NWSnensorLogging,
-                    7,
-                    LocalSensorLogging);
+                var networkSensorIds = this.GetNetworkSensorIds();
+                for (var slot = 0; slot < networkSensorIds.Length; slot++)
+                {
+                    this.GetActiveSensor(
+                        networkSensorIds[slot],
+                        ref sensors,
+                        networkSensorIds[slot],
+                        NWSnensorLogging,
+                        slot,
+                        LocalSensorLogging);
+                }
                 this.ActiveSensors = sensors;
             }
             catch (Exception ex)
@@ -716,6 +632,26 @@
         }
 
         /// <summary>
+        /// The resolution bytes for PROBE00 to PROBE05, in the same order as ProbeSensors.
+        /// </summary>
+        private byte[] GetProbeResolutions()
+        {
+            return new[] { this.SupplyRes, this.ReturnRes, this.USDA1Res, this.USDA2Res, this.USDA3Res, this.CargoRes };
+        }
+
+        /// <summary>
+        /// The catalog sensor IDs for network slots 0 to 7; index n is slot n.
+        /// </summary>
+        private byte[] GetNetworkSensorIds()
+        {
+            return new[]
+                       {
+                           this.NWSensorID0, this.NWSensorID1, this.NWSensorID2, this.NWSensorID3,
+                           this.NWSensorID4, this.NWSensorID5, this.NWSensorID6, this.NWSensorID7
+                       };
+        }
+
+        /// <summary>
         /// Returns the catalog entries whose SysType equals CommonData.SysType, or an empty list.
         /// FindAll builds a new list that holds the shared entries themselves, not deep copies, so
         /// editing one edits the catalog.
